The anomaly viewer can only get its Kafka bootstrap servers from the "AnomalyDetection" SPC topic. On a developer or test machine that points at a different broker, the shared SPC setting must be changed. An environment variable, when set, should take precedence.

Today GetKafkaBrokerOptions has one source for the broker address. It opens an IxdalinST_ACE.DataExchangeSpc, connects, and reads the KafkaBootstrapServers key from the AnomalyDetection topic. It wraps that value in a KafkaBrokerOptions. Any exception is shown in a message box and the method returns null. There is no way to point one workstation at another broker without changing the SPC parameter, and that parameter is shared by every user of that data exchange.

I will read a process environment variable first, named by a new constant beside the existing SPC key constants. If it holds a non-blank value, the method returns options built from the trimmed value and never contacts the data exchange. That matters on a machine where the exchange is not reachable at all. I considered reading the SPC value first and only overriding it afterwards. That would still fail, and show the message box, on machines without the exchange, which defeats the purpose. I keep the lookup inside the existing try, so a failure while reading the environment still follows the same message-box-and-null path, and the comment about failures stays true. The summary comment on the method needs to mention the override.

A blank or whitespace-only variable is treated as unset. This is so an accidentally exported empty value does not produce options with an empty server list. The SPC path is unchanged, including how it behaves when the SPC itself returns an empty string. Initialize and its caller need no change: they still receive either options or null.

Examples: with the variable unset, the method connects to the exchange and returns whatever GetStringPar yields, exactly as now. With the variable set to "  broker1:9092 ", it returns BootstrapServers "broker1:9092" without calling dex.Connect. With the variable set to "   ", it falls through to the SPC read. A test should pin down these three cases: override wins and is trimmed, blank is ignored, and unset keeps the SPC behaviour.

@@ -20,6 +20,12 @@
     {
         private const string ANOMALYDETECTION_SPC_TOPIC = "AnomalyDetection";
         private const string KAFKABOOTSTRAPSERVERS_SPC_KEY = "KafkaBootstrapServers";
+
+        /// <summary>
+        /// Environment variable that, when set to a non-blank value, replaces the bootstrap
+        /// servers read from the SPC topic.
+        /// </summary>
+        private const string KAFKABOOTSTRAPSERVERS_ENV_VARIABLE = "ANOMALIES_KAFKA_BOOTSTRAP_SERVERS";
 
         /// <summary>
         /// These stay null when the broker settings could not be read, and then Activate does
@@ -112,7 +118,8 @@
         }
 
         /// <summary>
-        /// Get the Kafka metadata from SPC topic: "AnomalyDetection"
+        /// Get the Kafka metadata from SPC topic: "AnomalyDetection", unless the environment
+        /// variable KAFKABOOTSTRAPSERVERS_ENV_VARIABLE overrides it.
         /// </summary>
         private KafkaBrokerOptions GetKafkaBrokerOptions()
         {
@@ -120,6 +127,17 @@
             // message box and returned as null, so Initialize builds no repositories.
             try
             {
+                // A non-blank override from the environment wins and the data exchange is not
+                // contacted at all.
+                var overrideServers = Environment.GetEnvironmentVariable(KAFKABOOTSTRAPSERVERS_ENV_VARIABLE);
+                if (!string.IsNullOrWhiteSpace(overrideServers))
+                {
+                    return new KafkaBrokerOptions()
+                    {
+                        BootstrapServers = overrideServers.Trim(),
+                    };
+                }
+
                 // The exchange object is disposed whether the read succeeds or throws.
                 using (var dex = new IxdalinST_ACE.DataExchangeSpc())
                 {
